Reading closed outlines from an imported CAD instance always returns the outlines of every layer in the drawing. Someone who wants floors from one or two layers still pays for joining the pieces of all the others, and then has to sort the result by name afterwards.

Callers should be able to name the layers they want and get only those outlines, including ones inside nested blocks. Upper and lower case in the names should not matter, and an empty selection should yield no outlines. Callers who name no layers must get exactly what they get today.

The public entry point GetClosedPolyCurvesWithLayer takes only an ImportInstance. It reads the geometry, returns null when there is none, and otherwise starts the recursive walk from Transform.Identity. Nothing in that signature lets a caller say which layers matter. Inside the walk, the only test a curve or polyline has to pass on its layer is that the name is not blank, so every named layer goes on to be wrapped and searched for loops.

The result does carry a layerName beside each PolyCurve, so a caller can sift it afterwards. That works, but it comes after all the effort. An imported drawing usually holds far more than floor outlines: dimensions, hatching, furniture, text frames. By the header's own account ClosedPolycurveFinder joins open pieces for each category name, so a dense layer nobody asked for is still searched. The selection belongs before that step, at the point where the layer name is first known.

That point is the blank-name check, which stands in both the Curve branch and the PolyLine branch. I replace the condition in both with one helper, IsRequestedLayer, which rejects a blank name first and then consults the requested names if there are any. Putting both rules in one helper keeps the two branches from drifting apart, and the existing continue stays as it is. In the PolyLine branch the check sits ahead of the transformation, so an unwanted polyline costs no more than a name lookup.

Filtering early must not alter the loops found on the layers that remain. Since pieces are joined per category name, leaving out the pieces of one layer cannot take a segment away from a loop on another. What the caller gets with a selection should therefore be the same outlines as filtering the full result by name, in the same relative order. The order follows the drawing and not the order in which the caller lists the names, and I say so in the comment because someone may otherwise rely on it.

For the public side I keep the one-argument method and let it call a new two-argument overload with null, where null means no restriction. An optional parameter on the existing method would be shorter, but it would break any place that passes the method as a delegate. Whether such a place exists still has to be checked, and the overload makes the question moot. An empty collection is different from null: the caller has chosen, and has chosen nothing, so the walk returns an empty list. An instance without geometry still gives null in either form, because that test comes first.

Take an instance with one closed polyline on A-FLOOR and one on A-WALL. Today both names pass the blank check, both polylines are collected, and assuming the finder accepts each as a loop the caller receives two entries. With the names given as "a-floor", the set contains A-FLOOR under the case-blind comparison and does not contain A-WALL, so only the first polyline is collected and the single entry comes back labelled A-FLOOR. With no names given, requestedLayers is null, the helper returns true for both, and the two entries come back as now.

I compare with StringComparer.OrdinalIgnoreCase. CAD layer names are normally treated as case-insensitive, and a name typed into a dialog or a settings field will not always match the drawing's spelling. The returned layerName stays as the drawing has it, since only the test uses the caller's text. I do not trim the names or support wildcards; that would be guessing at needs nobody has stated.

Blocks need a decision of their own. The recursive call passes the block's symbol geometry down with the composed transform, and the selection has to travel with it, or nested outlines would come back unfiltered. I do not test the layer of the block instance itself. A block can be placed on one layer while its linework sits on another, and the names the method reports are those of the linework. So a block is always entered and its contents are tested piece by piece. For instance, a block holding a closed polyline on A-FLOOR and another on A-TREE contributes both today, and only the A-FLOOR one when A-FLOOR is requested.

The set is built once in the public overload, after the geometry check, and passed down by reference. That reads the caller's sequence a single time, which matters if it is a lazy query, and makes repeated names harmless.

Tests should pin a few things: the one-argument call and a null selection give equal lists; a selection in different case finds its layer; an unknown name and an empty collection both give an empty list, not null; and a nested block yields only the requested layer, with its outline still in the top-level frame. These need a Revit document with an import, so they probably have to run inside the host application. The helper alone is simple enough to verify by reading.

@@ -5,7 +5,8 @@
  * blocks aside. For each category name, ClosedPolycurveFinder joins the open pieces into loops.
  * Each block is then handled by a recursive call with its transform composed onto the parent's, so
  * a loop is only built from pieces at the same nesting level. Geometry without a category name is
- * dropped.
+ * dropped. A caller may name the layers it wants; geometry on any other layer is then dropped as
+ * well, before the pieces are joined, at every nesting level.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -23,24 +24,44 @@
         const double tolerance = 0.0000001;
 
         /// <summary>
-        /// Reads the geometry with default Options and starts the recursion from the identity
-        /// transform. Returns null when the instance yields no geometry; otherwise the list may
-        /// still be empty.
+        /// Collects the closed outlines of every layer. Returns null when the instance yields no
+        /// geometry; otherwise the list may still be empty.
         /// </summary>
         public List<(PolyCurve polyCurve, string layerName)> GetClosedPolyCurvesWithLayer(ImportInstance importInstance)
+        {
+            return GetClosedPolyCurvesWithLayer(importInstance, null);
+        }
+
+        /// <summary>
+        /// Collects the closed outlines of the named layers only. Reads the geometry with default
+        /// Options and starts the recursion from the identity transform. Returns null when the
+        /// instance yields no geometry; otherwise the list may still be empty.
+        /// </summary>
+        /// <param name="importInstance">The imported CAD instance to read.</param>
+        /// <param name="layerNames">
+        /// Layers to keep, compared without regard to case. Null keeps every layer, and an empty
+        /// collection keeps none. The order of the names does not affect the order of the result.
+        /// </param>
+        public List<(PolyCurve polyCurve, string layerName)> GetClosedPolyCurvesWithLayer(ImportInstance importInstance, IEnumerable<string> layerNames)
         {
             var geometryElem = importInstance.get_Geometry(new Options());
             if (geometryElem == null)
                 return null;
 
-            return GetClosedPolyCurvesWithLayer(importInstance.Document, geometryElem, Autodesk.Revit.DB.Transform.Identity);
+            // Built once here and shared by all levels of the recursion.
+            var requestedLayers = layerNames == null
+                ? null
+                : new HashSet<string>(layerNames, StringComparer.OrdinalIgnoreCase);
+
+            return GetClosedPolyCurvesWithLayer(importInstance.Document, geometryElem, Autodesk.Revit.DB.Transform.Identity, requestedLayers);
         }
 
         /// <summary>
         /// The transform maps this level's geometry into the frame of the top instance, and each
-        /// curve is transformed before it is wrapped.
-        /// </summary>
-        List<(PolyCurve polyCurve, string layerName)> GetClosedPolyCurvesWithLayer(Document doc, GeometryElement geometryElem, Autodesk.Revit.DB.Transform transform)
+        /// curve is transformed before it is wrapped. Curves and polylines outside requestedLayers
+        /// are skipped; null means that every layer is wanted.
+        /// </summary>
+        List<(PolyCurve polyCurve, string layerName)> GetClosedPolyCurvesWithLayer(Document doc, GeometryElement geometryElem, Autodesk.Revit.DB.Transform transform, HashSet<string> requestedLayers)
         {
             var closedPolyCurvesAndLayers = new List<(PolyCurve polyCurve, string layerName)>();
             var pcAndLayers = new List<(PolyCurve polyCurve, string layerName)>();
@@ -51,7 +72,7 @@
                 if (geomObj is Curve curve)
                 {
                     var layerName = GetLayerName(doc, geomObj);
-                    if (string.IsNullOrWhiteSpace(layerName))
+                    if (IsRequestedLayer(layerName, requestedLayers) == false)
                         continue;
 
                     // Arc is cyclic (원인데 GetEndPoint가 0과 1 다른 경우) Bound되지 않음 -> 원을 둘로 나눔
@@ -75,7 +96,7 @@
                 else if (geomObj is PolyLine pl)
                 {
                     var layerName = GetLayerName(doc, geomObj);
-                    if (string.IsNullOrWhiteSpace(layerName))
+                    if (IsRequestedLayer(layerName, requestedLayers) == false)
                         continue;
 
                     // The polyline is transformed before it is split into lines, and the reference
@@ -115,7 +136,9 @@
                 // The block's own transform is applied first and the parent's after it, so nested
                 // symbol geometry lands in the top-level frame.
                 Autodesk.Revit.DB.Transform resultTransform = transform.Multiply(instance.Transform);
-                var closedPolyCurves_Block = GetClosedPolyCurvesWithLayer(doc, instance.GetSymbolGeometry(), resultTransform);
+                // A block is entered whatever layer it is placed on, because its contents can lie
+                // on other layers. The requested layers are tested against those contents.
+                var closedPolyCurves_Block = GetClosedPolyCurvesWithLayer(doc, instance.GetSymbolGeometry(), resultTransform, requestedLayers);
                 if (closedPolyCurves_Block != null && closedPolyCurves_Block.Any())
                 {
                     closedPolyCurvesAndLayers.AddRange(closedPolyCurves_Block);
@@ -130,6 +153,18 @@
         /// Null when the style id does not resolve to a GraphicsStyle or the style has no category.
         /// </summary>
         string GetLayerName(Document doc, GeometryObject geometryObject) => (doc.GetElement(geometryObject.GraphicsStyleId) as GraphicsStyle)?.GraphicsStyleCategory?.Name;
+
+        /// <summary>
+        /// A blank layer name is never wanted. Any other name is wanted when requestedLayers is
+        /// null or contains it.
+        /// </summary>
+        bool IsRequestedLayer(string layerName, HashSet<string> requestedLayers)
+        {
+            if (string.IsNullOrWhiteSpace(layerName))
+                return false;
+
+            return requestedLayers == null || requestedLayers.Contains(layerName);
+        }
 
         /// <summary>
         /// A point closer than 0.003 to the last kept point is skipped, and prePt only advances
